The instruction text on this troubleshooting screen is always drawn at one fixed size inside a fixed area. If the text in some language needs more room than that, the end of it is simply cut off, and the operator has no sign that anything is missing. The screen exists to tell the operator what to do after a wrong measurement, so losing the last steps defeats it. Long text should appear at a smaller but still readable size so that all of it shows wherever possible. Text that fits comfortably today should look the same.

The instruction text is drawn by one `DrawString` call that takes `Font_Regular_20f`, adjusted to the screen, and a `RectangleF` built from the label settings, also adjusted to the screen. Both are chosen without looking at the text. `DrawString` wraps words within the width of the rectangle, but whatever runs past the bottom is cut off, and nothing in the code detects that.

The string comes from `allTextStrings`, which probably holds one version per language, so its length is not something this form controls. A wording that fills the area in one language may need several more lines in another. The last lines are the ones that go missing, and in a list of steps those matter as much as the first.

There are a few ways out. Enlarging the rectangle means touching shared layout values in `graphicParameters`, which other screens probably use, and it risks running into the buttons. Scrolling or paging would need new controls on a screen whose job is to be read at a glance. Lowering the fixed font size would make every short text smaller for the sake of the long ones. Letting the font size follow the text keeps the layout and affects only the texts that do not fit.

So I measure first and draw second. The standard font stays the first choice. If the text fits with it, that font is returned and the drawing call gets the same font, colour and rectangle as now. Only when it does not fit do I step down two units at a time, stopping at the first size that works, so the result is the largest of those sizes that fits.

The lower bound needs a reason rather than a number picked out of the air. `Font_Regular_10f` is already the smaller shared text size, and I pass it through the same `AdjustToScreenSize` as the standard font, so the bound follows the screen just as the standard size does. If even the smallest size tried is too large, the text is drawn at that size and may still be cut. That loses less than today, and going smaller would only trade missing text for unreadable text.

For the measuring I use the plain `MeasureString` overload that takes a string and a font, and do the word wrapping in the form. An overload with a layout width would be shorter, but this program probably runs on operator panels where the reduced Windows Forms runtime may not offer it. The wrapping rule is simple: split on line breaks, then on spaces, and start a new line when the next word would exceed the width. A single word wider than the area counts as not fitting, since it would be broken in the middle.

This is an estimate of what `DrawString` does, not a copy of it. Measured widths and heights can carry a little padding, so the check tends to be cautious: a text that only just fits today may come out one step smaller. I accept that at the margin, because the opposite error is a missing line.

Take an adjusted standard size of 20 and an area 300 high, and suppose a line measures 32 high at that size. A text that wraps to 8 lines needs 256, so it is drawn at 20 both now and afterwards. A text that wraps to 11 lines needs 352. Today it is drawn at 20 and everything past 300 is lost. With the new check, size 20 is refused and 18 is tried. If a line is then 29 high and the text wraps to 10 lines, it needs 290 and is drawn whole at 18. With an adjusted lower bound of 10, the sizes available after 20 are 18, 16, 14, 12 and 10.

Font ownership needs care. The standard font comes from a shared class, so this form must not dispose it. A reduced font is created here and belongs here. I keep it in a field that stays null while the standard size is in use, and each size that fails is released before the next is created. `DisposeAndClose` releases the last one just before the form closes.

The field also suits the out-of-memory path. The catch block disposes the picture box, forces a collection and runs the setup again. If memory runs out while a smaller size is being measured, the field still refers to that font, so I release it there, ahead of `GC.Collect()`. The second pass then starts clean, and the font is not left waiting for a finalizer at the moment when memory is short. A local variable would need its own try and finally to give the same guarantee.

An empty or missing string is treated as fitting, so the measuring never splits a null and `DrawString` receives the same value as before. If the standard size is already within one step of the lower bound, no smaller size is tried and the standard font is returned. The constructor of a reduced font reads its size in points, so I still have to check that the shared fonts are defined that way. `WrongMeasurementTestOneForm` creates this form with the main menu and the selected index of its list box. Nothing about that call changes, and the fitting simply runs when the form sets itself up.

A test should pin down four things. A short text must come back with the standard font and leave the field null. A text too tall at the standard size must yield a smaller font whose wrapped height stays within the area. A text too long for every size must yield the smallest size tried rather than an error. Closing the form must leave the reduced font released and the shared one usable. On a real panel I would also look at the longest language text, since only the screen shows whether the wrapping estimate agrees with the drawing.

@@ -3,7 +3,8 @@
  * steps back or records the result and leaves the wizard. The constructor stores the main menu and
  * the list-box index it was given, then builds the buttons and text. Back reopens the
  * wrong-measurement form with that index. OK stores a boolean setting and returns to the main
- * troubleshooting menu. Both paths end in DisposeAndClose.
+ * troubleshooting menu. Both paths end in DisposeAndClose. The instruction text is drawn in a
+ * smaller font when it does not fit its area at the standard size.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
         /// </summary>
         int iSelectedInListBox;
 
+        /// <summary>
+        /// How much smaller each attempt is when the instruction text does not fit its area.
+        /// </summary>
+        const float fInstructionFontStep = 2f;
+
+        /// <summary>
+        /// Font created by this form when the standard size is too large for the instruction text.
+        /// It stays null while the shared standard font is used, which must not be disposed here.
+        /// </summary>
+        Font ReducedInstructionFont = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public TellWhatToDoWhenWrongTestTwo(MainMenuForm mainMenuFormIncoming, int iListBoxToSelectIncoming)
@@ -59,6 +71,7 @@
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
 
                 this.PictureBox_ZalriViaForm.Dispose();
+                ReleaseReducedInstructionFont();
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -74,8 +87,10 @@
 
             // The instruction text sits below the tracking label. Its top is the tracking label's
             // top distance plus that label's height plus a fixed gap.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+            string strInstruction = mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne;
+            RectangleF rectForInstruction = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight));
+            Graphics_ZalriViaForm.DrawString(strInstruction, GetInstructionFont(strInstruction, rectForInstruction), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+                rectForInstruction);
 
         }
         private void ButtonSettings()
@@ -92,6 +107,69 @@
             OKButton.Pressed += new EventHandler(OKButton_Pressed);
 
         }
+        /// <summary>
+        /// Returns the standard font when the text fits with it, otherwise the largest smaller size
+        /// that fits. If no size fits, the smallest one tried is returned.
+        /// </summary>
+        private Font GetInstructionFont(string strInstruction, RectangleF rectForInstruction)
+        {
+            Font fontStandard = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            if (InstructionFits(strInstruction, fontStandard, rectForInstruction))
+            {
+                return fontStandard;
+            }
+            float fMinimumSize = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f).Size;
+            for (float fSize = fontStandard.Size - fInstructionFontStep; fSize >= fMinimumSize; fSize -= fInstructionFontStep)
+            {
+                ReleaseReducedInstructionFont();
+                ReducedInstructionFont = new Font(fontStandard.Name, fSize, fontStandard.Style);
+                if (InstructionFits(strInstruction, ReducedInstructionFont, rectForInstruction))
+                {
+                    break;
+                }
+            }
+            return ReducedInstructionFont != null ? ReducedInstructionFont : fontStandard;
+        }
+        /// <summary>
+        /// Wraps the text word by word to the width of the area and checks the height of the lines.
+        /// </summary>
+        private bool InstructionFits(string strInstruction, Font fontToTry, RectangleF rectForInstruction)
+        {
+            if (string.IsNullOrEmpty(strInstruction))
+            {
+                return true;
+            }
+            int iLines = 0;
+            foreach (string strParagraph in strInstruction.Replace("\r\n", "\n").Split('\n'))
+            {
+                string strLine = "";
+                iLines++;
+                foreach (string strWord in strParagraph.Split(' '))
+                {
+                    // A word wider than the area would be broken in the middle.
+                    if (Graphics_ZalriViaForm.MeasureString(strWord, fontToTry).Width > rectForInstruction.Width)
+                    {
+                        return false;
+                    }
+                    string strCandidate = strLine.Length == 0 ? strWord : strLine + " " + strWord;
+                    if (Graphics_ZalriViaForm.MeasureString(strCandidate, fontToTry).Width > rectForInstruction.Width)
+                    {
+                        iLines++;
+                        strCandidate = strWord;
+                    }
+                    strLine = strCandidate;
+                }
+            }
+            return iLines * Graphics_ZalriViaForm.MeasureString("Ag", fontToTry).Height <= rectForInstruction.Height;
+        }
+        private void ReleaseReducedInstructionFont()
+        {
+            if (ReducedInstructionFont != null)
+            {
+                ReducedInstructionFont.Dispose();
+                ReducedInstructionFont = null;
+            }
+        }
         public override void DisposeAndClose()
         {
             if (PictureBox_ZalriViaForm != null)
@@ -127,6 +205,8 @@
             {
                 OKButton.Dispose();
             }
+
+            ReleaseReducedInstructionFont();
 
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
